The four fade events on CanvasGroupFadeTweenComponent can only be used after Initialize has run. Subscribing or unsubscribing any earlier throws a null reference, so every owner has to get its setup order right, and teardown of a fader that was never initialized fails too. Handlers should be attachable and removable at any point in the component's life, and should remain attached if Initialize runs a second time instead of being silently lost. Raycast switching must still happen before outside handlers hear about it, and starting a fade still requires Initialize first.

The four public events here store nothing themselves. Each accessor passes the handler straight to a tween: OnFadeInStart and OnFadeInComplete go to _fadeInTween, the two fade-out events go to _fadeOutTween. The comments say outright that those tweens are null until Initialize creates them, and that subscribing earlier throws. So the restriction is known and documented, but it is a consequence of where the handlers are kept and not something the component needs in order to do its job.

It matters because owners attach and detach at moments that suit them, not the fader. GameEditor and UIMessageNotification both add handlers and remove them again, and PlayEditSwapButton calls Initialize on its fader itself and subscribes to it. Removal is the nastier half: a remove accessor dereferences the tween just as an add accessor does, so cleaning up after an owner whose fader never got as far as Initialize throws during teardown, when all it wanted was to detach a handler that isn't there.

A second problem has the same cause. If Initialize runs again, the fields point at fresh tweens while the handlers stay on the old ones. Later fades then notify nobody outside, and a later unsubscribe acts on the new tween, where the handler was never registered, leaving the old registration in place. Nothing signals any of this.

I want the component to own its events. They become ordinary field-like events with the same names and the same RecyclableTween.HandleStart and HandleComplete delegate types, so existing subscriptions compile as they are. Initialize hooks each tween's start and complete to a small private method that raises the matching component event. BlockRaycasts and IgnoreRaycasts already attach to those tween events as parameterless void methods, which tells me the delegates take no arguments and that the raising methods can have the same shape.

Creating the tweens on demand inside the accessors would also remove the exception, but I like it less. It would freeze the target group and the alpha settings at whichever moment somebody first subscribed, and it would leave Initialize unsure whether to replace tweens that already carry handlers. Holding early handlers in a pending list and passing them on later means two stores to keep consistent, and removal would have to search both. A single store on the component avoids both difficulties.

Order needs care. Today, when blockRaycastsWhenFadedIn is set, Initialize attaches BlockRaycasts and IgnoreRaycasts before any outside handler can get in, so a listener to OnFadeInComplete already finds raycasts enabled, and a listener to OnFadeOutStart finds them disabled. I therefore connect the raising methods after that conditional block. They have to be connected outside it, since the events must fire whether or not the raycast option is on.

Take a handler added to OnFadeInComplete before Initialize. At present the add accessor hits a null _fadeInTween and throws a NullReferenceException. With the component holding the event, the handler is simply stored; once Initialize has run and a fade-in completes, it is called once. Now take Initialize, subscribe, Initialize again, then FadeIn(0.2f). At present the handler sits on the discarded tween and the new fade never reaches it; afterwards it hears that fade once. The flip side is that an owner which subscribes again after each Initialize would go from one call to two. I doubt anything does so, but callers that initialize more than once still have to be checked. Also, a discarded tween that is still running would probably go on raising events through the component, much as it goes on reaching its old handlers today.

FadeIn and FadeOut still call ReplayDelayed on the tweens directly, so they keep needing Initialize. I leave that alone: with no tween there is nothing to play, and silently ignoring the request would hide a setup mistake. The class summary and the comment on OnFadeInStart would both become false, so they have to be rewritten, and the precondition should be stated on the fade methods, where it still applies.

Tests should pin down four things. Adding and removing a handler on each event before Initialize doesn't throw, and a handler added that early is called once per matching fade. A handler removed before Initialize is never called. Handlers survive a second Initialize without being duplicated. With blockRaycastsWhenFadedIn on, a handler for OnFadeInComplete reads blocksRaycasts as true and one for OnFadeOutStart reads it as false.

@@ -3,8 +3,9 @@
 namespace PelvaNix.Utilities.Tweening
 {
     /// <summary>
-    /// Pairs a fade-in and a fade-out tween on one CanvasGroup. Initialize must run before any
-    /// event is subscribed, because the event accessors reach into tweens created there.
+    /// Pairs a fade-in and a fade-out tween on one CanvasGroup. The events belong to the component
+    /// and can be subscribed at any time; Initialize must run before the first fade, because it
+    /// creates the tweens.
     /// </summary>
     public sealed class CanvasGroupFadeTweenComponent : RecyclableTweenComponent<CanvasGroupAlphaTween>
     {
@@ -21,29 +22,13 @@
         [SerializeField] bool _blockInputWhilePlaying;
 
         /// <summary>
-        /// Forwards to the fade-in tween, which is null before Initialize, so subscribing earlier
-        /// throws.
+        /// Like the other fade events, may be subscribed before Initialize, and keeps its handlers
+        /// if Initialize runs again.
         /// </summary>
-        public event RecyclableTween.HandleStart OnFadeInStart
-        {
-            add => _fadeInTween.OnStart += value;
-            remove => _fadeInTween.OnStart -= value;
-        }
-        public event RecyclableTween.HandleComplete OnFadeInComplete
-        {
-            add => _fadeInTween.OnComplete += value;
-            remove => _fadeInTween.OnComplete -= value;
-        }
-        public event RecyclableTween.HandleStart OnFadeOutStart
-        {
-            add => _fadeOutTween.OnStart += value;
-            remove => _fadeOutTween.OnStart -= value;
-        }
-        public event RecyclableTween.HandleComplete OnFadeOutComplete
-        {
-            add => _fadeOutTween.OnComplete += value;
-            remove => _fadeOutTween.OnComplete -= value;
-        }
+        public event RecyclableTween.HandleStart OnFadeInStart;
+        public event RecyclableTween.HandleComplete OnFadeInComplete;
+        public event RecyclableTween.HandleStart OnFadeOutStart;
+        public event RecyclableTween.HandleComplete OnFadeOutComplete;
 
         CanvasGroupAlphaTween _fadeInTween;
         CanvasGroupAlphaTween _fadeOutTween;
@@ -63,14 +48,26 @@
                 _fadeInTween.OnComplete += BlockRaycasts;
                 _fadeOutTween.OnStart += IgnoreRaycasts;
             }
+
+            // Connected after the raycast handlers, so subscribers always see the raycast state
+            // already updated.
+            _fadeInTween.OnStart += RaiseFadeInStart;
+            _fadeInTween.OnComplete += RaiseFadeInComplete;
+            _fadeOutTween.OnStart += RaiseFadeOutStart;
+            _fadeOutTween.OnComplete += RaiseFadeOutComplete;
         }
 
         void BlockRaycasts() => _targetCanvasGroup.blocksRaycasts = true;
         void IgnoreRaycasts() => _targetCanvasGroup.blocksRaycasts = false;
 
+        void RaiseFadeInStart() => OnFadeInStart?.Invoke();
+        void RaiseFadeInComplete() => OnFadeInComplete?.Invoke();
+        void RaiseFadeOutStart() => OnFadeOutStart?.Invoke();
+        void RaiseFadeOutComplete() => OnFadeOutComplete?.Invoke();
+
         /// <summary>
         /// A delay of about zero starts at once; otherwise the fade begins once the delay has
-        /// elapsed.
+        /// elapsed. Both fades play tweens created by Initialize, so it must have run first.
         /// </summary>
         public void FadeIn(float transitionDuration, float delay = 0) => _fadeInTween.ReplayDelayed(transitionDuration, delay);
         public void FadeOut(float transitionDuration, float delay = 0) => _fadeOutTween.ReplayDelayed(transitionDuration, delay);
